The test for SharedObject puts the process-wide sharedObjectKey back only on its last line, so any assertion that fails earlier leaves "pc1_30" in place for the tests that follow, and one failure can look like several. The two tests that switch luaInit on do restore it, but each by its own hand-written block. Tests that change either setting should give it back however they end, in one common way, and that guarantee should itself be tested. The SharedObject test should also check that two keys keep their values apart.

The weak spot is the SharedObject test. It reads sharedObjectKey into a local, sets "pc1_30", makes its calls and assertions, and assigns the old value back as its very last statement. An xUnit assertion fails by throwing, so that last statement runs only when everything before it holds. The setting is static, so what the test leaves behind outlives it.

Take a concrete case. Say the key is "k0" when the test starts and the check that expects "en" for the "other" domain fails. Under the present lines the exception leaves the method, the final assignment never runs, and sharedObjectKey is still "pc1_30" when the next test begins. With the new arrangement the old value is put back after the exception, so the next test sees "k0" again.

The two tests that need luaInit do not have this hole. Each saves the flag, sets it to true, and restores it in a finally block. They are correct, but they repeat the same save, set and restore sequence by hand, and the SharedObject test shows what happens when someone writes the first two steps and forgets to protect the third. I want one form that cannot be half done.

The simplest repair would be a third try and finally around the SharedObject body. It closes the hole, but it adds another copy of the sequence and leaves the next author with the same chance to miss it. A disposable object in a using block would share the code, yet it still pushes the whole body one level deeper and has to be wrapped around the right lines each time.

xUnit already offers a better hook. It creates a new instance of the test class for every test method and, if the class is IDisposable, disposes that instance when the method is over, whether it passed or threw. So UtilityTests can keep a list of things to undo in an instance field. Each test starts with an empty list, and a test that changes no setting pays nothing.

The helper, Hold, takes a way to read the setting, a way to write it, and the temporary value. Delegates are needed because these are static members of different classes and types, a string in one case and a bool in the other. Passing both halves at the call is a little wordy, but the compiler checks them and infers the type, which reflection by member name would not give me.

Order inside Hold matters slightly. It reads the present value, records the undo action, and only then writes the new one. If the write itself threw, the undo would already be recorded, so the setting would still be put back. Recording after the write would leave a small gap of exactly the sort I am trying to remove.

The undo actions sit on a stack, so they run newest first. Suppose the key is "k0" and a test holds it as "pc1_30" and then as "pc1_31". The stack remembers "k0" first and "pc1_30" second. Disposal writes "pc1_30" and then "k0", which is right. Run oldest first, the same two actions would write "k0" and then "pc1_30", and the temporary value would survive.

That guarantee deserves its own test, since nothing else would notice if it broke. It holds the key twice and flips luaInit, checks that the temporary values are in force, calls Dispose directly, and checks that both settings equal what they were at the start. Flipping the flag instead of setting it to true makes the check meaningful whichever value it starts with. Holding the key twice is what pins the order.

Calling Dispose inside a test means xUnit disposes the same instance a second time afterwards. That is harmless, because each action is popped before it runs and the loop stops at an empty stack. The second call finds nothing to do, so it cannot write a stale value over something set later.

With the key safe to move, the SharedObject test can cover a case its name promises but does not check. It already pins the stored name as "pc1_30_music", which implies that the key separates one store from another. I switch to "pc1_31" and expect "music" to read as an empty string, then return to "pc1_30" and expect "0.5". A lookup that ignored the key would give "0.5" both times and fail the first of these.

Those two switches can be plain assignments. The key is already held from the top of the test, and the remembered value is the one from before the test, so any number of later changes ends in the same place. Returning to "pc1_30" is also necessary for what follows, because the removal of "music" and the read after it should still act on the store where the value lives.

In the luaInit tests the assertions stay as they are and only the scaffolding goes. One timing detail changes: in the PrintProfile test the flag used to go back to its old value right after the profile call, and now it stays true while the shown text is read and checked. Reading a Lua global with the flag on is what the listener test does already with proxyCalls, so I expect no effect there.

What this does not cover is the stored values themselves. If the SharedObject test fails early, its call to clear is still skipped and some prefs may remain. PlatformScene.Fresh probably starts each test from a clean store, though that has to be checked separately. The setting that decides where every read and write goes is the more damaging leftover, and that is the part made reliable here.

@@ -12,8 +12,31 @@
 namespace Game.Tests.Platform
 {
     // The utilities, each through the calls its users make.
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
+        // How to put back what the running test changed. xUnit makes a new instance for every test
+        // and disposes it afterwards, whether the test passed or failed.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// Gives a process-wide setting another value until the test ends.
+        /// </summary>
+        private void Hold<T>(Func<T> get, Action<T> set, T value)
+        {
+            T before = get();
+            undo.Push(() => set(before));
+            set(value);
+        }
+
+        public void Dispose()
+        {
+            // Newest first, so a setting held twice ends with the value it had before the first.
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
+        }
+
         [Fact]
         public void StringUtils_names_types_and_cleans_loader_urls()
         {
@@ -243,11 +266,28 @@
         }
 
         [Fact]
+        public void Held_settings_go_back_to_their_first_value()
+        {
+            PlatformScene.Fresh();
+            string key = SharedObject.sharedObjectKey;
+            bool luaInit = SandyEngConfig.luaInit;
+            Hold(() => SharedObject.sharedObjectKey, v => SharedObject.sharedObjectKey = v, "pc1_30");
+            Hold(() => SharedObject.sharedObjectKey, v => SharedObject.sharedObjectKey = v, "pc1_31");
+            Hold(() => SandyEngConfig.luaInit, v => SandyEngConfig.luaInit = v, !luaInit);
+            Assert.Equal("pc1_31", SharedObject.sharedObjectKey);
+            Assert.Equal(!luaInit, SandyEngConfig.luaInit);
+
+            // xUnit disposes the instance once more after the test; by then nothing is held.
+            Dispose();
+            Assert.Equal(key, SharedObject.sharedObjectKey);
+            Assert.Equal(luaInit, SandyEngConfig.luaInit);
+        }
+
+        [Fact]
         public void SharedObject_keeps_values_under_its_key_across_runs()
         {
             string dir = PlatformScene.Fresh();
-            string key = SharedObject.sharedObjectKey;
-            SharedObject.sharedObjectKey = "pc1_30";
+            Hold(() => SharedObject.sharedObjectKey, v => SharedObject.sharedObjectKey = v, "pc1_30");
             SharedObject.setValue("music", "0.5");
             // An empty domain is the same store as the two-argument setValue, so getValue("lang")
             // reads "tw" back.
@@ -265,6 +305,11 @@
             Assert.Equal(0.5f, SharedObject.getValueReInt("music"));
             Assert.Equal("tw", SharedObject.getValue("lang"));
             Assert.Equal("en", SharedObject.getValue("other", "lang"));
+            // Another key is another store: "music" is not there, and is still under the first key.
+            SharedObject.sharedObjectKey = "pc1_31";
+            Assert.Equal("", SharedObject.getValue("music"));
+            SharedObject.sharedObjectKey = "pc1_30";
+            Assert.Equal("0.5", SharedObject.getValue("music"));
             SharedObject.setValue("bad", "x");
             Assert.Equal(0f, SharedObject.getValueReInt("bad"));
             SharedObject.remove("music");
@@ -272,7 +317,6 @@
             SharedObject.clear();
             // clear also removes values stored under another domain.
             Assert.Equal("", SharedObject.getValue("other", "lang"));
-            SharedObject.sharedObjectKey = key;
         }
 
         [Fact]
@@ -312,34 +356,26 @@
             lua.DoString("LuaDataProxy = LuaDataProxy or {} proxyCalls = '' proxyRemoved = '' " +
                 "LuaDataProxy.callFunc_event = LuaDataProxy.callFunc_event or function(id, index) proxyCalls = proxyCalls .. string.format('%d:%d;', id, index) end " +
                 "LuaDataProxy.removeByIdFromCS = LuaDataProxy.removeByIdFromCS or function(id) proxyRemoved = proxyRemoved .. string.format('%d;', id) end");
-            bool luaInit = SandyEngConfig.luaInit;
-            // Calls into Lua are made only while luaInit is true, so it is switched on here and
-            // restored in finally.
-            SandyEngConfig.luaInit = true;
-            try
-            {
-                var dis = new EventDispatcher();
-                // An int in place of a C# handler marks a Lua listener; 7 is its id.
-                dis.addEventListener("roleUp", 7, "ui_role_lua");
-                var evt = new SandyEvent("roleUp", "lv12");
-                Assert.True(dis.dispatchEvent(evt));
-
-                string[] call = ((string)lua["proxyCalls"]).TrimEnd(';').Split(':');
-                Assert.Equal("7", call[0]);
-                // Lua receives only an index, and SandyEvent.getCurrEvent turns that index back
-                // into the same event object that was dispatched.
-                Assert.Same(evt, SandyEvent.getCurrEvent(int.Parse(call[1])));
-
-                dis.removeAllLua();
-                // removeAllLua tells Lua about each id it drops, then removes the listener from
-                // the dispatcher.
-                Assert.Equal("7;", lua["proxyRemoved"]);
-                Assert.Equal(0, dis.getEventListenerTotal("roleUp"));
-            }
-            finally
-            {
-                SandyEngConfig.luaInit = luaInit;
-            }
+            // Calls into Lua are made only while luaInit is true, so it is switched on here until
+            // the test ends.
+            Hold(() => SandyEngConfig.luaInit, v => SandyEngConfig.luaInit = v, true);
+            var dis = new EventDispatcher();
+            // An int in place of a C# handler marks a Lua listener; 7 is its id.
+            dis.addEventListener("roleUp", 7, "ui_role_lua");
+            var evt = new SandyEvent("roleUp", "lv12");
+            Assert.True(dis.dispatchEvent(evt));
+
+            string[] call = ((string)lua["proxyCalls"]).TrimEnd(';').Split(':');
+            Assert.Equal("7", call[0]);
+            // Lua receives only an index, and SandyEvent.getCurrEvent turns that index back
+            // into the same event object that was dispatched.
+            Assert.Same(evt, SandyEvent.getCurrEvent(int.Parse(call[1])));
+
+            dis.removeAllLua();
+            // removeAllLua tells Lua about each id it drops, then removes the listener from
+            // the dispatcher.
+            Assert.Equal("7;", lua["proxyRemoved"]);
+            Assert.Equal(0, dis.getEventListenerTotal("roleUp"));
         }
 
         [Fact]
@@ -453,16 +489,8 @@
                 "SandyCStoLua.showProfiler = SandyCStoLua.showProfiler or function(s) profileShown = s end " +
                 "LuaDataProxy.log = LuaDataProxy.log or function() return 'p1@p2' end " +
                 "SandyBehaviourManagerLua.Log = SandyBehaviourManagerLua.Log or function() return 'b1' end");
-            bool luaInit = SandyEngConfig.luaInit;
-            SandyEngConfig.luaInit = true;
-            try
-            {
-                PrintProfile.profile();
-            }
-            finally
-            {
-                SandyEngConfig.luaInit = luaInit;
-            }
+            Hold(() => SandyEngConfig.luaInit, v => SandyEngConfig.luaInit = v, true);
+            PrintProfile.profile();
             string shown = lua["profileShown"] as string;
             Assert.NotNull(shown);
             string[] lines = shown.Split('\n');
